Updating a post's subject, writer, email or file fields currently requires its edit password in plain text, because the update always rehashes the password with a new salt. A caller that doesn't know the password can't change other fields without resetting it, and passing no password just fails. An update with no password (null) should keep the post's existing password unchanged. Any supplied password, including an empty one, should still replace it as today.

Today updateBoardList sends a fresh `hashPassword(variable.password, null)` as @Password on every call. That means the stored "salt:hash" is always overwritten. A caller changing only the subject must know the plain password and resend it. If it passes null instead, the key derivation throws ArgumentNullException before the connection opens, and the whole update fails. There is no way to say "leave the password alone", even though the stored value is already in a form the procedure accepts as is.

The fix I want is for a null password to mean "keep what is stored". In that case I read the post with getBoardInfomation(BIvariable), the same call and table hasEditPermission already uses. I take its first row's Password and pass that string back unchanged as @Password.

I considered treating an empty string the same way, but "" is a valid, if weak, password that callers can set today. Folding it into "keep" would silently change what such a call stores. Null is the only value that fails today, so giving it a meaning breaks no working caller. The update procedure and its parameters stay exactly as they are, and the stored format stays "salt:hash". The existing caller that passes password "pw" keeps getting a newly salted hash, as now.

When the key matches no row, the lookup returns an empty table, and indexing [0] would throw. In that case I return false before opening the connection. That is the same answer the method gives when ExecuteNonQuery touches no rows, so a missing post reads alike whether or not a password was supplied. Exceptions from the lookup itself simply propagate, which matches the rethrowing catch blocks.

If the Password column can be null in the database, the typed row accessor probably throws, just as hasEditPermission already would for such a row. I leave that as it is. The comment in updateBoardList claims every update replaces the salt, and the summary on BoardListInput says the password is always hashed again. Both become false, so both need rewording.

As an example, take a post stored with "S:H" for password "secret". Today, an update with password null throws ArgumentNullException and nothing is written. With the change, the row gets the new subject and @Password is "S:H" again, so hasEditPermission with "secret" still returns true. An update with password "pw" behaves as before: a new salt S2 and "S2:H2" are stored, after which only "pw" (or the admin password) passes. A test should update with null and then check that hasEditPermission accepts the original password. It should also check that a null update on a nonexistent key returns false rather than throwing.

@@ -459,9 +459,26 @@
             myCommand.Parameters.Add("@Email", SqlDbType.VarChar, 50).Value = variable.email;
             myCommand.Parameters.Add("@FileName", SqlDbType.VarChar, 12).Value = variable.fileName;
             myCommand.Parameters.Add("@FileSize", SqlDbType.VarChar, 12).Value = variable.fileSize;
-            // The new random salt replaces the stored one. From then on, edit checks verify
-            // against this password and salt, even when the password text has not changed.
-            myCommand.Parameters.Add("@Password", SqlDbType.VarChar, 100).Value = hashPassword(variable.password, null);
+            // A null password keeps the stored "salt:hash" as it is, so an update that only
+            // changes other fields leaves the post's edit password alone. Any other value,
+            // including an empty string, is hashed with a new random salt that replaces the
+            // stored one. From then on, edit checks verify against that password and salt, even
+            // when the password text has not changed.
+            string storedPassword;
+            if (variable.password == null)
+            {
+                BoardDataSet ds = getBoardInfomation(BIvariable);
+                if (ds.getBoardInfomation.Rows.Count == 0)
+                {
+                    return false;
+                }
+                storedPassword = ds.getBoardInfomation[0].Password.ToString();
+            }
+            else
+            {
+                storedPassword = hashPassword(variable.password, null);
+            }
+            myCommand.Parameters.Add("@Password", SqlDbType.VarChar, 100).Value = storedPassword;
 
             try
             {
@@ -780,8 +797,8 @@
         }
 
         /// <summary>
-        /// The editable list-row fields for updateBoardList, where password is hashed again with a
-        /// new salt.
+        /// The editable list-row fields for updateBoardList. A non-null password is hashed again
+        /// with a new salt; a null password keeps the post's stored password.
         /// </summary>
         public struct BoardListInput
         {
